AddReceivedRedPacket understands a RED packet with one block, or with one redundant block before the primary one. RFC 2198 puts no such limit on redundancy, yet a well-formed packet with two or more redundant blocks is reported as malformed, so its media and all its FEC are lost. Please accept any number of redundant blocks and take them in in packet order. A truncated packet must still return false with nothing taken in. LastPacketReceivedSoloFec should be true whenever every block is FEC, including multi-block packets, for which it is always false today.

AddReceivedRedPacket treats the shape of a RED packet as a choice between two cases. If the top bit of the first byte after the RTP header is clear, there is one block and it runs to the end of the packet. If the bit is set, there is a 4-byte header for one redundant block, followed by a 1-byte header for the primary block. The method has no third case: when the byte at offset + 4 also has its top bit set, it returns false.

That set bit is not a sign of damage. In RFC 2198 it means that another block header follows, so a chain of several redundant headers before the primary one is ordinary. The code reads the bit correctly the first time and then treats the same bit as an error the second time. A sender that attaches two FEC blocks to one media block therefore loses the whole packet at this receiver, the media included, which is worse than having no redundancy at all.

The cost reaches the caller. RemoteVideoCaptureProvider tests the return value of AddReceivedRedPacket, so a valid packet with more redundancy takes the same path as a broken one. I have not checked what that path does, but it is probably a drop or a warning. Either way the fix belongs in the parsing, because the caller has no means of telling the two situations apart.

The layout dictates how to parse. All headers come first, and all payloads follow in the same order. The position of the first payload is unknown until the primary header has been reached, so I cannot read one header, take its block and move on. I need to walk the headers to the end, and only then lay the lengths out one after another from the byte behind the primary header.

I could keep the present structure and nest another branch for a second redundant block, but that only moves the limit from one to two. I could also walk the headers twice in place, once to validate and once to call AddBlock, but then the bit masks for type and length would stand in two loops that must agree. A small private RedBlock holding payload type, offset and length, filled by one private method, keeps the layout knowledge in one spot and leaves AddReceivedRedPacket with a plain loop over blocks.

ReadBlocks returns null for a malformed packet, and the public method turns that into the false it already promises. This preserves a property I care about: the present code checks the redundant block's bounds before its first call to AddBlock, so a rejected packet leaves no half of itself behind. With a chain of blocks that is easier to get wrong, because a late header could be bad after early blocks were already taken in. Building the whole list first rules that out, and I want the returns comment to say so.

The bounds carry over directly. The packet must have at least one byte after the RTP header, as now. Each redundant header requires length to be at least header + 5, meaning its own four bytes plus the first byte of whatever header comes next; that is the present check with a moving position. This also makes the loop condition safe, since data[header] is inside the packet each time the loop tests it again. After the offsets are laid out, the sum of the redundant lengths must not run past length. For one redundant block that is exactly the present comparison of offset + 5 + blockLength with length.

Take a 12-byte RTP header, FEC payload type 97 and media payload type 96. After the header come 0xE1 0x00 0x00 0x04, then 0xE1 0x00 0x00 0x03, then 0x60, then payloads of 4, 3 and 5 bytes, which makes 33 bytes. Under the present lines blockLength becomes 4, the byte at 16 is 0xE1, its top bit is set, and the method returns false without calling AddBlock. Under the new lines the header position goes from 12 to 16 to 20, the redundant blocks land at 21 with length 4 and at 25 with length 3, and the primary one at 28 with length 5. AddBlock runs three times and the method returns true.

The second behaviour to settle is LastPacketReceivedSoloFec. Its comment says that the last packet carried FEC only, but the assignment also demands blockLength == -1, which holds only for a single-block packet. Consider 0xE1 0x00 0x00 0x04, then 0x61, then payloads of 4 and 3 bytes behind the same 12-byte header, 24 bytes in total. Both blocks are type 97 and both go to AddBlock, at 17 with length 4 and at 21 with length 3, yet the property ends up false. With the new lines it is true, because no block has another type.

I want that change together with the parsing rather than later. Once several blocks are accepted, a packet made only of FEC blocks becomes a normal thing to receive, and the property would be wrong for every one of them. Its caller branches on it in RemoteVideoCaptureProvider, presumably to treat packets without media differently, and it is still worth checking that this branch suits a packet with several FEC blocks. For a single block, and for any packet with a media block in it, the value stays what it is today.

Some things I deliberately leave alone. AddBlock keeps its signature and is still called once per block, redundant ones first and the primary one last, so the order for packets that parse today does not move. NumPackets still goes up by one per accepted RED packet, however many blocks it holds. A zero-length block is still accepted, both as a redundant block and as a primary block with nothing behind its header, since the present checks allow both and I have no reason to tighten them here.

There is one limit I should be honest about. Each redundant header carries a timestamp offset, which the present code does not read, and AddBlock gives each block the sequence number of the packet that carried it. For FEC blocks that is reasonable. For redundant media it means that an older copy goes in under the newer packet's number, and with several such blocks there can be several of them. This is already so with one redundant media block. RED does not state the older sequence number, so guessing at one is a separate question, and I do not change the treatment here.

Tests should pin the new shapes first: a media primary behind two FEC blocks returns true, NumPackets rises by one and NumFecPackets by two, and ProcessReceivedFec hands on the media. The 24-byte packet should give LastPacketReceivedSoloFec true, and the 33-byte one should give false. The existing test, which builds its packets through the same AddReceivedRedPacket call, should pass untouched, as single-block and one-redundant-block packets get the same offsets and lengths as before.

The rejections matter just as much. Cutting the 33-byte example to 27 bytes puts the primary offset of 28 past the end, so it must return false. Cutting it to 20 bytes ends it right after the second redundant header, where the check needs 21, so that must return false too. In both cases NumPackets and NumFecPackets should stay where they were, which shows that no block slipped in before the fault was found. A packet whose length equals the RTP header length should also still be refused.

@@ -4,7 +4,7 @@
 namespace VALMEBEX.IceLink.WebRTC
 {
 	/// <summary>
-	/// Receives RED packets (RFC 2198) that carry media or ULP FEC (RFC 5109), hands every media
+	/// Receives RED packets (RFC 2198) whose blocks carry media or ULP FEC (RFC 5109), hands every media
 	/// packet on at once and every packet rebuilt from FEC as soon as it can be rebuilt.
 	/// </summary>
 	internal class FecReceiver
@@ -13,6 +13,16 @@
 		private List<FecReceivedPacket> ReceivedPackets = new List<FecReceivedPacket>();
 		private List<FecRecoveredPacket> RecoveredPackets = new List<FecRecoveredPacket>();
 		private DoubleAction<FecRawPacket, bool> Callback;
+
+		/// <summary>
+		/// One block of a RED packet: its payload type and where its payload lies in the packet.
+		/// </summary>
+		private class RedBlock
+		{
+			public int PayloadType;
+			public int Offset;
+			public int Length;
+		}
 
 		/// <param name="callback">Called with each media packet (a full RTP packet) and whether it was rebuilt.</param>
 		public FecReceiver(DoubleAction<FecRawPacket, bool> callback)
@@ -36,54 +46,80 @@
 		public int NumRecoveredPackets { get; private set; }
 
 		/// <summary>
-		/// Gets whether the last RED packet taken in carried FEC only.
+		/// Gets whether the last RED packet taken in carried FEC only, in however many blocks.
 		/// </summary>
 		public bool LastPacketReceivedSoloFec { get; private set; }
 
 		/// <summary>
-		/// Takes in one RED packet: a single block, or a redundant block before the primary one.
+		/// Takes in one RED packet: any number of redundant blocks (or none), then the primary one.
 		/// </summary>
 		/// <param name="rtpHeaderLength">The RTP header length.</param>
 		/// <param name="sequenceNumber">The RTP sequence number.</param>
 		/// <param name="data">The RTP packet.</param>
 		/// <param name="length">The RTP packet length.</param>
 		/// <param name="fecPayloadType">The payload type that marks a FEC block.</param>
-		/// <returns>False if the packet is malformed.</returns>
+		/// <returns>False if the packet is malformed; none of its blocks is taken in then.</returns>
 		public bool AddReceivedRedPacket(int rtpHeaderLength, int sequenceNumber, byte[] data, int length, int fecPayloadType)
 		{
-			if (length < rtpHeaderLength + 1)
+			List<RedBlock> blocks = ReadBlocks(rtpHeaderLength, data, length);
+			if (blocks == null)
 			{
 				return false;
 			}
-			int offset = rtpHeaderLength;
-			int blockLength = -1;
-			int blockPayloadType = data[offset] & 0x7F;
-			if ((data[offset] & 0x80) != 0)
+			bool soloFec = true;
+			foreach (RedBlock block in blocks)
 			{
-				// F set: 4-byte header of the redundant block (PT, timestamp offset, 10-bit
-				// length), then the 1-byte header of the primary block.
-				if (length < offset + 5)
-				{
-					return false;
-				}
-				blockLength = ((data[offset + 2] & 0x03) << 8) | data[offset + 3];
-				if ((data[offset + 4] & 0x80) != 0 || offset + 5 + blockLength > length)
-				{
-					return false;
-				}
-				offset += 5;
-				AddBlock(sequenceNumber, data, rtpHeaderLength, blockPayloadType, offset, blockLength, fecPayloadType);
-				offset += blockLength;
-				blockPayloadType = data[rtpHeaderLength + 4] & 0x7F;
+				AddBlock(sequenceNumber, data, rtpHeaderLength, block.PayloadType, block.Offset, block.Length, fecPayloadType);
+				soloFec = soloFec && block.PayloadType == fecPayloadType;
 			}
-			else
-			{
-				offset += 1;
-			}
-			AddBlock(sequenceNumber, data, rtpHeaderLength, blockPayloadType, offset, length - offset, fecPayloadType);
-			LastPacketReceivedSoloFec = (blockLength == -1 && blockPayloadType == fecPayloadType);
+			LastPacketReceivedSoloFec = soloFec;
 			NumPackets++;
 			return true;
+		}
+
+		/// <summary>
+		/// Reads the block headers of a RED packet and works out where each block's payload lies.
+		/// </summary>
+		/// <returns>The blocks in packet order, the primary one last, or null if the packet is malformed.</returns>
+		private static List<RedBlock> ReadBlocks(int rtpHeaderLength, byte[] data, int length)
+		{
+			int header = rtpHeaderLength;
+			if (length < header + 1)
+			{
+				return null;
+			}
+			List<RedBlock> blocks = new List<RedBlock>();
+			while ((data[header] & 0x80) != 0)
+			{
+				// F set: 4-byte header of a redundant block (PT, timestamp offset, 10-bit
+				// length), with at least the first byte of another header behind it.
+				if (length < header + 5)
+				{
+					return null;
+				}
+				RedBlock redundant = new RedBlock();
+				redundant.PayloadType = data[header] & 0x7F;
+				redundant.Length = ((data[header + 2] & 0x03) << 8) | data[header + 3];
+				blocks.Add(redundant);
+				header += 4;
+			}
+			// F clear: 1-byte header of the primary block, then the payloads in header order.
+			int offset = header + 1;
+			foreach (RedBlock redundant in blocks)
+			{
+				redundant.Offset = offset;
+				offset += redundant.Length;
+			}
+			if (offset > length)
+			{
+				return null;
+			}
+			RedBlock primary = new RedBlock();
+			primary.PayloadType = data[header] & 0x7F;
+			primary.Offset = offset;
+			primary.Length = length - offset;
+			blocks.Add(primary);
+			return blocks;
 		}
 
 		private void AddBlock(int sequenceNumber, byte[] data, int rtpHeaderLength, int payloadType, int offset, int length, int fecPayloadType)
